In AchievementType, the question of whether the achievement cache has been filled is answered separately in GetListFromArray, AchievementTypes and GetAchievementType, and the two lookups read a missing id in different ways, one of them searching the dictionary twice. Anyone changing how or when the cache is filled has to keep all three in step. The first-use check should live in one place, and each lookup should ask the dictionary once per id. Results must stay as they are: unknown ids are skipped in lists and give null singly, and the first call of any kind still fills the cache.

Three public members each decide for themselves whether the cache exists. GetListFromArray and GetAchievementType both open with the same test of AchievementTypeDict against null, followed by a call to AchievementTypes whose return value they throw away. AchievementTypes then makes the opposite test and returns early if the dictionary is already there. So on a first lookup the same question is asked twice in a row, and the rule for when the cache is filled is spread over three methods although only one of them needs to know it.

The cause is that AchievementTypes does two jobs. It is the accessor that hands out the dictionary, and it is also the whole body of the fill, with one return near the top for the filled case and another at the bottom for the fresh one. Because it looks like a builder, the lookups treat it as something to call only when the field is null, and then go back to the field. Yet it already returns the right dictionary in both cases, so neither guard protects anything.

I therefore split those two jobs. AchievementTypes keeps its name, visibility and return type and becomes a short check-and-return, while the native work moves under a private FillAchievementTypeDict that only it calls. The lookups take the dictionary from AchievementTypes and stop touching the field. Just dropping the two guards would work as well, but it would leave the accessor tangled with the fill, which is what invited the guards. A static initializer would move the native calls to a moment the callers do not choose, and LoadingBehaviour calls AchievementTypes and ignores the result, which suggests that the timing of the first fill is deliberate.

The lookups themselves also simplify. GetAchievementType asks ContainsKey and then indexes the same key, so a known id is searched for twice. TryGetValue does it in one step and sets its out argument to null when the key is absent, which is exactly what the method returns for an unknown id today. GetListFromArray already uses TryGetValue but ignores the boolean and tests the out variable instead; using the boolean says directly that an id without an entry is skipped. The two tests agree because the fill only adds objects it has already dereferenced.

Take a cache that holds ids 3 and 9 but not 7. GetListFromArray with the array 3, 7, 9 and size 3 gives a list of the types for 3 and 9, in that order, under the present lines, and the same list under the new ones. GetAchievementType for 7 returns null today because ContainsKey is false, and returns null afterwards because TryGetValue leaves the variable null. For 9 it returns the same stored object either way, after one search where there were two.

One tempting shortcut is to have GetListFromArray call GetAchievementType for every id. With a size of 0 the loop body never runs, so the cache would no longer be filled by that call, whereas today it is. Fetching the dictionary once before the loop keeps that behaviour and avoids repeating the null test for each element, so I do that and hold the result in a local.

The order inside the fill matters and stays put. The field is assigned before the native calls, so an empty native list still counts as built and the next call gets an empty dictionary. If Add throws on a repeated id, the field is already set, and later calls return what was stored up to then, exactly as now. Building into a local and assigning at the end would alter that second case, so I leave it alone. The opening comment credits AchievementTypes with asking for the ids and names itself, so I reword it, and the remark about building from the native interface goes with the private method.

A test should pin that two calls to AchievementTypes return the same dictionary instance, that a list request of size 0 returns an empty list and still leaves the cache filled, that an unknown id is skipped in a list and gives null on its own, and that GetAchievementType returns the very object held in the dictionary. The native functions probably need a stub library for that. GamepadDataReceiver passes an array and a size to GetListFromArray, and its call compiles and behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Builds a static cache that maps each achievement definition id reported by the native rushhour
  * library to an AchievementType holding that id and its native name, and answers lookups from that
- * cache. Every public lookup fills the cache on first use through AchievementTypes, which asks for
- * the id list and then for one name per id. Later calls reuse the same dictionary, so its entries
- * do not change after the first fill.
+ * cache. Every public lookup reaches the cache through AchievementTypes, which has it filled on
+ * first use from the id list and then one name per id. Later calls reuse the same dictionary, so
+ * its entries do not change after the first fill.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -38,18 +38,14 @@
 
     public static List<AchievementType> GetListFromArray(ushort[] ids, uint size)
     {
-        if (AchievementTypeDict == null)
-        {
-            AchievementTypes();
-        }
+        Dictionary<AchievementDefinitionIdValues, AchievementType> knownTypes = AchievementTypes();
         List<AchievementType> types = new List<AchievementType>();
         // Reads ids[0] to ids[size - 1], so size must not exceed ids.Length; ids with no cache
         // entry are skipped, so three ids with one unknown yield two types.
         for (uint i = 0; i < size; ++i)
         {
             AchievementType type;
-            AchievementTypeDict.TryGetValue((AchievementDefinitionIdValues)ids[i], out type);
-            if (type != null)
+            if (knownTypes.TryGetValue((AchievementDefinitionIdValues)ids[i], out type))
             {
                 types.Add(type);
             }
@@ -57,14 +53,20 @@
         return types;
     }
 
-    // build list of achievement types from the native interface
+    // return the cached achievement types, filling the cache on first use
     public static Dictionary<AchievementDefinitionIdValues, AchievementType> AchievementTypes()
     {
-        if (AchievementTypeDict != null)
+        if (AchievementTypeDict == null)
         {
-            return AchievementTypeDict;
+            FillAchievementTypeDict();
         }
 
+        return AchievementTypeDict;
+    }
+
+    // build the cache from the native interface; only AchievementTypes calls this
+    private static void FillAchievementTypeDict()
+    {
         // Assigned before the native calls, so an empty native list still counts as built and
         // later calls get an empty dictionary.
         AchievementTypeDict = new Dictionary<AchievementDefinitionIdValues, AchievementType>();
@@ -86,24 +88,14 @@
             AchievementTypeDict.Add(type.AchievementTypeId, type);
             DAS.Event("AchievementType", "got " + type.ToString());
         }
-
-        return AchievementTypeDict;
     }
 
-    // return achievement type from a type id
+    // return achievement type from a type id, or null if the id is unknown
     public static AchievementType GetAchievementType(AchievementDefinitionIdValues achievementTypeId)
     {
-        if (AchievementTypeDict == null)
-        {
-            AchievementTypes();
-        }
-
-        if (!AchievementTypeDict.ContainsKey(achievementTypeId))
-        {
-            return null;
-        }
-
-        return AchievementTypeDict[achievementTypeId];
+        AchievementType type;
+        AchievementTypes().TryGetValue(achievementTypeId, out type);
+        return type;
     }
 
     private static string GetAchievementName(ushort def)
